The display tests never check that each click of the display button opens exactly one DisplayForm. The second test closes "every open one" because it cannot tell what each display left open. The Bins helper reads unmanaged memory at whatever series index it is given, never checked against the number of series the histogram holds, so a wrong index reads beyond the bins instead of failing cleanly. Nothing checks that showing a counter again replaces the previous histogram rather than adding to it. The tests should pin down all three.

Today the tests drive the main dialog through a small set of helpers. `Display` selects a node in `mInfo`, asserts that `mCounters_DisplayBtn` is enabled and invokes `mCounters_DisplayBtn_Click`. It returns nothing. The first test therefore finds the new window by taking the single `DisplayForm` in `Application.OpenForms`. The second test displays twice and then closes every `DisplayForm` it finds with a `foreach`, under a comment saying both displays "may have left" one open. So the suite never states what a click actually opens. A handler that opened two windows, or reused an old one, would pass the second test unnoticed.

The cleaner contract is for `Display` to take a snapshot of the open `DisplayForm`s before the click. After the click it asserts that exactly one new one appeared, checks that its `mPictureBox` carries an image, and hands that form back. xUnit's `Assert.Single` returns the lone element, so `Assert.Single(Application.OpenForms.OfType<DisplayForm>().Except(before))` does both the check and the lookup. `Except` compares forms by reference, which is what I want here. Each caller can then close exactly the form it caused, and the vague "may have left" wording goes away.

I considered leaving `Display` alone and adding `Application.OpenForms` counts in each test instead. That scatters the same three lines over every call site, and the second test would still not know which form belongs to which display. Putting the check in the helper means every display in the suite gets it for free, including the new one.

The first test must not get weaker. It currently asserts that `OpenForms.OfType<DisplayForm>().Single()` exists. I keep that as `Assert.Same(shown, ...Single())`, which says the same thing and also ties the one open form to the click. The image assertion stays where it is, even though the helper now checks it too.

In the second test the first display of `code` is closed straight away through the returned form. The second display of `code.Nodes[0]` keeps its form in `shown`, which is closed at the end in place of the `foreach`. Closing before reading the bins is safe. The histogram lives on the dialog under `mParse_Histogram`, and the first test already reads `Bins` after `shown.Close()`. The comment about reading the pointer again after the second `Display` stays true.

`Bins` casts `Pointer_Get(aForm, "mParse_Histogram")` to `Counter_Histogram*` and reads `mBins[aSeries * mBinNum + i]` for every bin, with nothing bounding `aSeries`. The layout comment puts series s at s times `mBinNum`. With 10 bins and two series (Lines and Chars under Code), `Bins(form, 1)` reads elements 10 to 19, which is fine. `Bins(form, 2)` would read 20 to 29, which is probably past what the form allocated for `mDefNum` series. Today that returns whatever happens to be in memory, or crashes the test host. With an `Assert.True(aSeries >= 0 && (ulong)aSeries < histogram->mDefNum, ...)` before the loop, it fails with the message "series 2 of 2". The cast to `ulong` matches `mDefNum`, which the test compares against `2ul`. The `aSeries >= 0` part is redundant, since a negative index cast to `ulong` wraps into a huge unsigned value that would already fail the bound.

The missing behaviour test is about repetition. Each display parses the folder and fills the histogram. If the form kept the old bins and added to them, showing Lines under Code twice would turn series 0 from { 2, 1, 0, 0, 0, 0, 0, 0, 1, 0 } into { 4, 2, 0, 0, 0, 0, 0, 0, 2, 0 } on the second pass. Under the present tests that is never exercised, since no counter is shown twice.

The new test follows the second test's setup exactly, because that sequence is known to produce the expected series: Browse the sample, select file 0, display `code`, then display `code.Nodes[0]`. I keep that order because the child nodes may depend on the parent having been shown. The test then loops over two passes of `code.Nodes[0]`. On each pass it checks `mDefNum` is 2 and checks both series against the values the existing test already pins. Those are { 2, 1, 0, 0, 0, 0, 0, 0, 1, 0 } for Lines and { 2, 1, 0, 0, 0, 0, 0, 0, 0, 1 } for Chars.

It then goes back to `code`, whose series 0 must again be { 0, 1, 0, 0, 0, 0, 0, 0, 1, 0 }: only sub's files with 3 and 25 lines. That catches a histogram that keeps counts from the wider, four-file Lines sample when moving to a narrower one. I do not assert `mDefNum` for `code`. The existing test never pins how many series Code carries, and its name suggests siblings may add series there.

Each display in the new test is closed through `Display(...).Close()`, so no window outlives the `using` block. Because `Display` now asserts a single new form per click, the loop also checks that repeated clicks do not pile up windows. The header comment at the top describes `Display` and `Bins`, so I update it to say that `Display` returns the one form the click opened and that `Bins` refuses a series the histogram does not have. Otherwise it would describe the old helpers.

Nothing outside this file depends on these helpers; they are private statics of the test class. Changing `Display` from `void` to returning `DisplayForm` only touches call sites here. Callers that ignore the result still compile. No existing assertion is dropped, and `System.Linq` is already imported for `Except` and `ToList`.

@@ -2,7 +2,8 @@
  * Checks that displaying a counter from the mInfo tree opens a DisplayForm with an image and fills
  * the form's parse histogram, which lives in unmanaged memory and is read here through raw
  * pointers. Each test parses a sample temporary folder with Browse, selects a counter node and
- * clicks the display button through Display, then reads the bins with Bins.
+ * clicks the display button through Display, which returns the one DisplayForm the click opened,
+ * then reads the bins with Bins, which refuses a series the histogram does not have.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,19 +35,27 @@
         static ulong[] Bins(MainDialog aForm, int aSeries)
         {
             var histogram = (Counter_Histogram*)Pointer_Get(aForm, "mParse_Histogram");
+            // Only mDefNum series were allocated, so a higher series would read past the bins.
+            Assert.True(aSeries >= 0 && (ulong)aSeries < histogram->mDefNum, "series " + aSeries + " of " + histogram->mDefNum);
             var bins = new ulong[histogram->mBinNum];
             for (int i = 0; i < bins.Length; ++i) bins[i] = histogram->mBins[aSeries * histogram->mBinNum + i];
             return bins;
         }
 
-        static void Display(MainDialog aForm, TreeNode aCounter)
+        static DisplayForm Display(MainDialog aForm, TreeNode aCounter)
         {
             // The button must already be enabled by the selection, so the assert catches a node
             // that cannot be displayed before the handler is invoked.
             var info = Control<TreeView>(aForm, "mInfo");
             info.SelectedNode = aCounter;
             Assert.True(Control<Button>(aForm, "mCounters_DisplayBtn").Enabled);
+            var before = Application.OpenForms.OfType<DisplayForm>().ToList();
             Call(aForm, "mCounters_DisplayBtn_Click");
+            // Every click opens a form of its own with the picture drawn, which is returned so the
+            // caller closes exactly the form it caused.
+            var shown = Assert.Single(Application.OpenForms.OfType<DisplayForm>().Except(before));
+            Assert.NotNull(Control<PictureBox>(shown, "mPictureBox").Image);
+            return shown;
         }
 
         [Fact]
@@ -55,8 +64,8 @@
             using (var form = Open())
             {
                 Browse(form, Sample());
-                Display(form, Control<TreeView>(form, "mInfo").Nodes[0]);
-                var shown = Application.OpenForms.OfType<DisplayForm>().Single();
+                var shown = Display(form, Control<TreeView>(form, "mInfo").Nodes[0]);
+                Assert.Same(shown, Application.OpenForms.OfType<DisplayForm>().Single());
                 Assert.NotNull(Control<PictureBox>(shown, "mPictureBox").Image);
                 shown.Close();
                 // Lines 1, 2, 3, 25 of all files: bins 3 wide.
@@ -78,13 +87,13 @@
                 Control<ListBox>(form, "mFiles").SelectedIndex = 0;
                 var code = Control<TreeView>(form, "mInfo").Nodes[0].Nodes[0];
                 // The root counter is named sub, so Code is taken over sub's files: 3 and 25.
-                Display(form, code);
+                Display(form, code).Close();
                 // Of sub's files, 3 lines land in bin 1 and 25 lines in bin 8, while a.c and b.c
                 // are not counted.
                 Assert.Equal(new ulong[] { 0, 1, 0, 0, 0, 0, 0, 0, 1, 0 }, Bins(form, 0));
 
                 // Lines below Code matches no entry: the current folder's files, with Chars after.
-                Display(form, code.Nodes[0]);
+                var shown = Display(form, code.Nodes[0]);
                 // The pointer is read again after the second Display, so it reflects the histogram
                 // of the last counter shown.
                 var histogram = (Counter_Histogram*)Pointer_Get(form, "mParse_Histogram");
@@ -93,9 +102,36 @@
                 Assert.Equal("Chars", Module1.StringWideToString(histogram->mDefs[1]->mName));
                 Assert.Equal(new ulong[] { 2, 1, 0, 0, 0, 0, 0, 0, 1, 0 }, Bins(form, 0));
                 Assert.Equal(new ulong[] { 2, 1, 0, 0, 0, 0, 0, 0, 0, 1 }, Bins(form, 1));
-                // Both displays may have left a DisplayForm open, so every open one is closed
-                // before the form is disposed.
-                foreach (var shown in Application.OpenForms.OfType<DisplayForm>().ToList()) shown.Close();
+                // Each display opened exactly one DisplayForm; the first is already closed, so the
+                // second is closed before the form is disposed.
+                shown.Close();
+            }
+        }
+
+        [Fact]
+        public void Display_Repeated_ReplacesTheHistogramRatherThanAddingToIt()
+        {
+            using (var form = Open())
+            {
+                Browse(form, Sample());
+                Control<ListBox>(form, "mFiles").SelectedIndex = 0;
+                var code = Control<TreeView>(form, "mInfo").Nodes[0].Nodes[0];
+                Display(form, code).Close();
+                // Each display parses the files again; a histogram that kept its bins would show
+                // every count doubled on the second pass.
+                for (int pass = 0; pass < 2; ++pass)
+                {
+                    Display(form, code.Nodes[0]).Close();
+                    var histogram = (Counter_Histogram*)Pointer_Get(form, "mParse_Histogram");
+                    Assert.Equal(2ul, histogram->mDefNum);
+                    Assert.Equal(new ulong[] { 2, 1, 0, 0, 0, 0, 0, 0, 1, 0 }, Bins(form, 0));
+                    Assert.Equal(new ulong[] { 2, 1, 0, 0, 0, 0, 0, 0, 0, 1 }, Bins(form, 1));
+                }
+
+                // Going back to Code must give sub's files alone again, not the four files of the
+                // displays before it.
+                Display(form, code).Close();
+                Assert.Equal(new ulong[] { 0, 1, 0, 0, 0, 0, 0, 0, 1, 0 }, Bins(form, 0));
             }
         }
     }
